Simplify how a module playlist is loaded from and saved to XML. Loading repeats the same find-then-read steps for each of the four stored elements, with the element name kept apart from the value it belongs to, and saving picks the portrait text through a doubly negated condition. The code should be easier to follow and extend, while existing playlist files load and save exactly as before.

ReadXml does one thing four times: it calls ReadToFollowing with an element name, then ReadElementContentAsString to take the text. The name and the property it fills sit on different lines, and nothing ties them together. If someone adds a fifth element and forgets one half of the pair, the code still compiles and reads from the wrong position. Configuration also goes through a local, url, that is used once. In WriteXml the portrait argument is `(!(this.Portrait != null)) ? string.Empty : this.Portrait.name`, which has to be untangled before it says that a missing portrait is written as an empty string.

I want the pair to live in one private static helper, ReadNextElement, that takes the reader and an element name and returns the text. Each property then becomes one assignment that names its element. A loop with a switch on the element name would also remove the repetition, but it would accept elements in any order and quietly tolerate missing ones, which is a different reading rule. I prefer to keep the strict forward order that the existing comment describes. In WriteXml I keep the same `!=` test on the texture and only drop the outer negation and swap the branches, so the comparison itself is not replaced by another one.

Take an indented file with Name "Duel", Description "Two mods", an empty Portrait and Configuration "A,B". Today Name becomes "Duel", Description becomes "Two mods", GetPortraitTexture receives an empty string and ParseConfigurationUrl receives "A,B". With the helper, the same four strings reach the same places in the same order. On saving, a null Portrait gives an empty string both before and after, and a texture named "ModPlaylistPortrait1" gives "ModPlaylistPortrait1" both before and after.

The failure cases need to stay put as well. The result of ReadToFollowing is ignored today, so when an element is missing the reader runs to the end and ReadElementContentAsString throws. The helper ignores that result too, so the exception still comes from the same call. There is also an existing quirk: ReadElementContentAsString leaves the reader just past the closing tag, and ReadToFollowing always moves on before it compares names. In a file with no whitespace between elements, the next element would therefore be skipped. I leave that as it is, because changing what is accepted is not part of a simplification, though the logic will then sit in one spot if it is ever taken up.

The element names and their order do not change, so saved playlists are unaffected. MenuModuleSetupScreen builds playlists through the constructor that takes a reader and then repairs them, and neither signature moves. The comment about element order should now point at the helper. A test should write a playlist with indentation, read it back and compare name, description and module names, once with a null portrait. It should also check that a document without a Description element still throws.

@@ -166,19 +166,14 @@
 
 	public void ReadXml(XmlReader reader)
 	{
-		// ReadToFollowing skips ahead to the next element with the given name, so the four
-		// elements must come in the order WriteXml writes them.
-		reader.ReadToFollowing("Name");
-		this.Name = reader.ReadElementContentAsString();
-		reader.ReadToFollowing("Description");
-		this.Description = reader.ReadElementContentAsString();
-		reader.ReadToFollowing("Portrait");
+		// ReadNextElement only moves forward, so the four elements must come in the order WriteXml
+		// writes them.
+		this.Name = ModulePlaylist.ReadNextElement(reader, "Name");
+		this.Description = ModulePlaylist.ReadNextElement(reader, "Description");
 		// WriteXml stores the texture name, which is passed here to be resolved back into a
 		// texture.
-		this.Portrait = this.GetPortraitTexture(reader.ReadElementContentAsString());
-		reader.ReadToFollowing("Configuration");
-		string url = reader.ReadElementContentAsString();
-		this.Configuration = ModulePlaylist.ParseConfigurationUrl(url);
+		this.Portrait = this.GetPortraitTexture(ModulePlaylist.ReadNextElement(reader, "Portrait"));
+		this.Configuration = ModulePlaylist.ParseConfigurationUrl(ModulePlaylist.ReadNextElement(reader, "Configuration"));
 	}
 
 	public void RepairPlaylistIfInvalid()
@@ -209,8 +204,18 @@
 		writer.WriteElementString("Description", this.Description);
 		// A missing portrait is written as an empty string, which GetPortraitTexture reads back as
 		// null.
-		writer.WriteElementString("Portrait", (!(this.Portrait != null)) ? string.Empty : this.Portrait.name);
+		writer.WriteElementString("Portrait", (this.Portrait != null) ? this.Portrait.name : string.Empty);
 		writer.WriteElementString("Configuration", ModulePlaylist.GetConfigurationUrl(this.Configuration));
+	}
+
+	/// <summary>
+	/// Skips ahead to the next element with the given name and returns its text, leaving the
+	/// reader just past that element.
+	/// </summary>
+	private static string ReadNextElement(XmlReader reader, string elementName)
+	{
+		reader.ReadToFollowing(elementName);
+		return reader.ReadElementContentAsString();
 	}
 
 	public const string VanillaModulePlaylistName = "VanillaModulePlaylist";
